The solenoid has no visual cue for whether it is on or off. Flipping its switch changes the switch sprite, but the solenoid body keeps whatever sprite it was placed with. The field holding the solenoid's child image says it is meant to change with the state, yet nothing ever changes it. Players only see which way the solenoid pushes by stepping into it. Level designers should be able to give the solenoid body its own on and off sprites, which are applied at start and on every toggle. Scenes that assign none should look exactly as they do now.

Today the solenoid's state lives in `isSolenoidActive`. Two places show it on screen. `Start` picks `switchOnImage` or `switchOffImage` for the switch's `SpriteRenderer`, and `UpdateSolenoidActiveStatus` flips the flag and then repeats the same choice. `Start` also fetches `solenoidImage` as the first child, and the field's comment says it is to be changed based on state. That is the only place the field is ever touched. So the half of the feature that matters most to the player, the solenoid body itself, never reflects its state.

The gap matters because the flag changes gameplay, not just decoration. `ForceOnPlayer` takes one branch when `isSolenoidActive` is false and the other, negated, branch when it is true. `HandlePlayerBehaviour` then writes that value straight into the vertical velocity. A solenoid that looks the same in both states hides which way it will throw the player. The only other clue is a small switch sprite that may sit some distance away.

I want the designer to assign two more sprites in the inspector, one for the solenoid body when active and one when inactive. Whenever the switch sprite is chosen, the solenoid child's sprite is chosen from the same flag. I'll declare them next to the existing switch sprites as `solenoidOnImage` and `solenoidOffImage`. They are `[SerializeField] protected`, like `switchOnImage` and `switchOffImage`, so any subclass sees them the same way.

The two existing copies of the switch if/else are already identical in effect. Adding a second sprite swap to both would double the duplication, and the two copies could easily drift apart. I'd rather move the choice into one private method that updates the switch and then the solenoid child. `Start` calls it after `solenoidImage` has been resolved, and `UpdateSolenoidActiveStatus` calls it right after inverting the flag. The switch branch keeps its exact lines and comments, so the switch behaves as before.

One other way suggests itself. I could grab the child's current sprite in `Start` and use it as a fallback for whichever state has no sprite assigned. That would handle a designer who fills in only one of the two fields. But it quietly invents meaning for the sprite the object happened to be built with. I keep it simpler: a state with no sprite assigned leaves the child untouched. A designer who wants both states distinct assigns both, and one who assigns neither gets today's look.

That "leave it alone when null" rule is the compatibility guarantee. Solenoids are also built from code in the example scenes, through `Make("SolenoidVertical", ...)` followed by `Box(...)`. Such objects will probably never have the new fields set, so both sprites are null there. With the check, the child's `SpriteRenderer` keeps the sprite it was built with, exactly as now. Without it, toggling the switch would blank the solenoid body.

A second, smaller edge is a first child that carries no `SpriteRenderer` at all. `Start` already assumes there is a child at index 0, but nothing so far assumes that child renders a sprite. I fetch the renderer and skip the assignment if it is missing, rather than throwing from `Start`. This only applies when a sprite is assigned, so the existing path does no extra work beyond a null comparison.

The public surface does not change. `UpdateSolenoidActiveStatus` keeps its name, signature and visibility. The switch script calls it on the parent, and that call still toggles the flag and the switch image. The new method is private because nothing outside needs to drive the visuals without toggling. The physics are not involved at all: `ForceOnPlayer`, `HandlePlayerBehaviour`, the trigger callbacks and the unused `isNormal` flag are left as they are.

An example: `isSolenoidActive` is ticked in the inspector, `solenoidOnImage` is A and `solenoidOffImage` is B. At `Start` today the switch shows `switchOnImage` and the solenoid body keeps its placed sprite. After the change, the switch still shows `switchOnImage` and the body shows A. When the player hits the switch, today the switch turns to `switchOffImage` and the body is unchanged. After the change the switch turns to `switchOffImage` and the body turns to B. A second hit brings back `switchOnImage` and A.

A second example: neither new sprite is assigned and the flag starts false. `Start` sets the switch to `switchOffImage`, computes a null sprite for the body and skips it. Each toggle then swaps only the switch sprite, which matches current behaviour step for step.

The comment above `UpdateSolenoidActiveStatus` says it changes "the image of the switch". That becomes incomplete, so I'll reword it to mention the solenoid image too. The comment on `solenoidImage` already describes the new behaviour and can stay.

To pin this down in a play-mode test, I'd build a solenoid with a child `SpriteRenderer` and assign distinct on and off sprites. Then check that the child shows the on sprite after `Start` when the flag is set, and the off sprite after one call to `UpdateSolenoidActiveStatus`. A second case leaves both new sprites null and checks that the child's sprite reference is unchanged across several toggles. A third case uses a child without a `SpriteRenderer` and checks that toggling still updates the switch without an exception.

@@ -8,6 +8,10 @@
     protected Sprite switchOffImage;           //sprite to show when swtich is off
     [SerializeField]
     protected GameObject switchObject;         //reference fot the swtich's game object
+    [SerializeField]
+    protected Sprite solenoidOnImage;          //sprite to show on the solenoid when it is active
+    [SerializeField]
+    protected Sprite solenoidOffImage;         //sprite to show on the solenoid when it is inactive
 
     [SerializeField]
     private bool isSolenoidActive;             //flag deciding whether solenoid is on or off
@@ -29,14 +33,7 @@
         solenoidImage = transform.GetChild(0).gameObject;                  //reffrence for solenoid image
         player = FindObjectOfType<PlayerMovements>();                      //finding player controller cs
         playerRb = player.GetComponent<Rigidbody2D>();                     //finding player rigid body
-        if(isSolenoidActive == true)
-        {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOnImage;    //decideing the swtich image to on
-        }
-        else
-        {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOffImage;   //decideing the swtich image to off
-        }
+        UpdateStateVisuals();                                              //deciding the switch and solenoid images for the initial state
     }
 
     //on tirgger enter 2d to check the contac with pplayer
@@ -97,10 +94,16 @@
 
     }
 
-    //method to update the winitch state based on player contact and changing the image of the switch
+    //method to update the winitch state based on player contact and changing the images of the switch and the solenoid
     public void UpdateSolenoidActiveStatus()
     {
         isSolenoidActive = !isSolenoidActive;
+        UpdateStateVisuals();                   //refreshing switch and solenoid images to the new state
+    }
+
+    //method to show the current state on both the switch and the solenoid image
+    private void UpdateStateVisuals()
+    {
         if (isSolenoidActive == true)
         {
             switchObject.GetComponent<SpriteRenderer>().sprite = switchOnImage;     //changing switch image to on state
@@ -110,6 +113,18 @@
             switchObject.GetComponent<SpriteRenderer>().sprite = switchOffImage;    //changing switch image to off state
         }
 
+        //choosing the solenoid image for the current state
+        Sprite solenoidSprite = isSolenoidActive ? solenoidOnImage : solenoidOffImage;
+
+        //keeping the image already on the solenoid when no sprite is assigned for this state
+        if (solenoidSprite != null)
+        {
+            SpriteRenderer solenoidRenderer = solenoidImage.GetComponent<SpriteRenderer>();
+            if (solenoidRenderer != null)
+            {
+                solenoidRenderer.sprite = solenoidSprite;                            //changing solenoid image to current state
+            }
+        }
     }
 
     //method handling the player behaviour when it is in the range of solenoid
